The traffic tests state more in their summaries than their rows check. KeepsPaceWithTheCarAhead never tries Car2 with Collider1, the bus with an unknown name or with Collider1 beyond 50, or a car behind. StopZone never checks a braking rider stopping car2 or the bus, an unbraked rider leaving car1 or the bus running, or which vehicle's flag goes up. The release is only checked through the flag. StartClearsTheStopFlag and the setPosition check cover one script and one lane. The tests should check what the summaries promise for all three scripts.

The file drives Car1AI_Script, Car2AI_Script and BusAI_Script through a shared helper set (Vehicle, Place, Wheels, Engine.Step), and every test carries a summary that reads like a specification. Put the summaries next to the InlineData rows and there is a pattern. Each summary names a rule that holds for every script. The rows pick a handful of combinations and leave the rest unchecked. I want the rows to carry the rule. I am not changing what any rule says.

KeepsPaceWithTheCarAhead says a forward hit on Collider1 or Collider2 takes that body's velocity, another name does not, and the bus halves its own velocity for such a hit beyond 50. The rows cover Car1 with Collider1 and with "Truck", Car2 with Collider2 only, and the bus with Collider1 at 20 and Collider2 at 60. Car2 never sees Collider1, so a script that only checks its own sibling's name would pass. The bus never sees an unknown name, so nothing shows that halving is limited to Collider1 and Collider2. Halving is also only shown for Collider2. I add Car2 with Collider1 (expect 7) and with "Truck" (expect 12). I add the bus with "Truck" at 20 and at 60 (both 12, since the summary ties halving to "such a hit"), and the bus with Collider1 at 60 (expect 6, half of 12).

The same summary says "forward", but no test places the other body behind. I add a small theory, IgnoresTheCarBehind. It puts the vehicle at z 30 moving at 12 and a Collider1 or Collider2 body at z 10 moving at 7, then checks that the vehicle keeps 12. I keep the gap at 20 so the boxes are far apart and no physical contact can change the velocity. The vehicle stays well within the range where the other tests show it awake near the rider. The new theory gets its own summary line, that a Collider1 or Collider2 body behind the vehicle does not set its velocity.

StopZone is the thinnest. Its summary says the rider's BodyCollider stops the vehicle of that tag only while braking, a biker skeleton part stops it either way, and any exit releases it. The four rows are: Car1 braking and stopped, Car2 not braking and not stopped, and two skeleton parts without braking. The braking case is never shown for Car2 or the bus, and the not-braking case never for Car1 or the bus. Skeleton parts are never tried while braking, and no unrelated name is tried. I add Car1 with BodyCollider unbraked (runs on), Car1 with a skeleton part while braking (stops), and Car1 with "RoadCollider" while braking. The summary's wording limits stopping to the rider's colliders, so that last one should not stop. I also add Car2 and the bus with BodyCollider while braking (stop) and the bus unbraked (runs on).

The existing assertion on the flags only checks that one of stopAICar1, stopAICar2 or stopAIBus matches stops. A Car2 vehicle raising stopAIBus would satisfy it, which does not fit "the vehicle of that tag". Each script probably raises the flag named after its own tag, car1 with stopAICar1 and so on, because the three flags sit side by side on AI_Enhanced and the tags are passed in. I add a private helper, StopFlag, that picks the flag for a tag, and assert that it equals stops. The OR check stays. Together the two mean that when nothing should stop, no flag is up, and when something stops, at least the right one is.

"Any exit releases it" is checked only by the flags dropping. If a script cleared the flag but kept velocity pinned at zero, the test would still pass. After the exit I set the velocity back to 12, step once, and assert it stays 12. This matches how the test already reads an unstopped vehicle: the row with Car2 not braking expects exactly 12 after a step, so one step with nothing stopping leaves 12.

"Any" exit is also broader than what the test does, since it always exits with the same collider that entered. I add AnyExitReleases for all three scripts. It enters with skeleton_Biker_Character_RightUpLeg while not braking, steps, and checks that the tag's flag is up. Then it renames the collider to "RoadCollider" and exits. The flag should drop at once, as the existing test checks right after SendMessage, and the vehicle should then keep 12 through a step. I check the flag after a step on entry, not straight after SendMessage, because StopZone only reads flags after stepping and I should not assume more than that.

StartClearsTheStopFlag is a Fact for the bus only. It builds the bus, sets stopAIBus, steps so Start runs, and expects the flag cleared. AI_Enhanced is shared across the scripts, so Car1 and Car2 probably clear their own flags the same way. That still has to be checked against each script, which is why it belongs in the test. I turn the Fact into a Theory over script and tag. The bus row stays exactly as before. A second helper, SetStopFlag, sets the flag for a tag, since a switch inside each test would repeat the tag-to-flag mapping that StopFlag already holds.

I keep the helpers private static and put them at the end of the class, after the tests. The tag strings "car1", "car2" and "bus" are the ones the file already passes to Vehicle, so the mapping uses the same words. The default branch maps to the bus because "bus" is the only other tag these helpers are called with. "car" also appears as a tag elsewhere, but the helpers are never used with it.

CrashLock says a contact from BodyCollider freezes Y position and X rotation, and another does not. The "another does not" half is only tried on the bus. I add Car1 with RoadCollider and Car2 with Collider1, both expecting constraints of 0. The Car2 row also matters because Collider1 is a name the scripts react to elsewhere, so it checks that the crash lock is not triggered by a known name.

SleepsUntilNearAndHidesOncePassed checks that setPosition shows the vehicle again with its heading reset to 0. It always passes CarPosition.Left. The heading reset and reactivation should not depend on the lane, and LaneChange already calls setPosition with Right, Left, CenterLeft and CenterRight. I add a CarPosition parameter. Each script keeps a Left row, which is the old case, and gains one other lane. The call becomes ai.setPosition(position), and the summary says "for any lane". The body is placed at z 400 and the rider sits at 180 at that point, so the final sleeping check does not depend on which x setPosition picks.

Two examples show the difference. For Car2 with BodyCollider while braking, nothing today ever sends that enter while GameGUI.isBreaked is true on car2. With the new row, velocity must drop from 12 to 0, StopFlag("car2") must be true, and after the exit one step must leave 12. For the bus hit by Collider1 at 60 ahead, no row exists today. With the new row the bus must end at 6, not 7 and not 12. The existing bus row with Collider2 at 60 still expects 6.

Nothing is dropped or loosened. Every old row and assertion stays, StartClearsTheStopFlag keeps its name and its bus case, and the only signature changes are extra parameters on theories.

@@ -55,14 +55,17 @@
 
 	/// <summary>
 	/// Asleep while the rider is beyond viewDistance, awake once near; hidden once the rider is
-	/// destroyAfterDistance ahead; setPosition shows it again with its heading reset, asleep until
+	/// destroyAfterDistance ahead; setPosition, for any lane, shows it again with its heading reset, asleep until
 	/// the rider is near again.
 	/// </summary>
 	[Theory]
-	[InlineData(typeof(Car1AI_Script))]
-	[InlineData(typeof(Car2AI_Script))]
-	[InlineData(typeof(BusAI_Script))]
-	public void SleepsUntilNearAndHidesOncePassed(Type script) {
+	[InlineData(typeof(Car1AI_Script), CarPosition.Left)]
+	[InlineData(typeof(Car1AI_Script), CarPosition.CenterRight)]
+	[InlineData(typeof(Car2AI_Script), CarPosition.Left)]
+	[InlineData(typeof(Car2AI_Script), CarPosition.Right)]
+	[InlineData(typeof(BusAI_Script), CarPosition.Left)]
+	[InlineData(typeof(BusAI_Script), CarPosition.CenterLeft)]
+	public void SleepsUntilNearAndHidesOncePassed(Type script, CarPosition position) {
 		dynamic ai = Vehicle(script, "car", 0, 150, CarPosition.Normal);
 		Rigidbody body = ((Component) ai).rigidbody;
 		Engine.Step(0.1f);
@@ -83,7 +86,7 @@
 		Assert.False(body.gameObject.activeSelf);
 
 		Place(body, 0, 400, 20);
-		ai.setPosition(CarPosition.Left);
+		ai.setPosition(position);
 		Assert.True(body.gameObject.activeSelf);
 		Assert.Equal(0f, body.transform.eulerAngles.y);
 		Engine.Step(0.1f);
@@ -92,14 +95,19 @@
 
 	/// <summary>
 	/// A forward hit on Collider1 or Collider2 takes that body's velocity; another name does not;
-	/// the bus halves its own velocity for such a hit beyond 50.
+	/// the bus halves its own velocity for such a hit beyond 50, and for no other name.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(Car1AI_Script), "Collider1", 20f, 7f)]
 	[InlineData(typeof(Car1AI_Script), "Truck", 20f, 12f)]
 	[InlineData(typeof(Car2AI_Script), "Collider2", 20f, 7f)]
+	[InlineData(typeof(Car2AI_Script), "Collider1", 20f, 7f)]
+	[InlineData(typeof(Car2AI_Script), "Truck", 20f, 12f)]
 	[InlineData(typeof(BusAI_Script), "Collider1", 20f, 7f)]
+	[InlineData(typeof(BusAI_Script), "Truck", 20f, 12f)]
 	[InlineData(typeof(BusAI_Script), "Collider2", 60f, 6f)]
+	[InlineData(typeof(BusAI_Script), "Collider1", 60f, 6f)]
+	[InlineData(typeof(BusAI_Script), "Truck", 60f, 12f)]
 	public void KeepsPaceWithTheCarAhead(Type script, string name, float ahead, float velocity) {
 		Rigidbody body = Vehicle(script, "car", 0, 10, CarPosition.Normal).rigidbody;
 		body.velocity = new Vector3(0, 0, 12);
@@ -111,14 +119,37 @@
 		Assert.Equal(velocity, body.velocity.z);
 	}
 
+	/// <summary>A Collider1 or Collider2 body behind the vehicle does not set its velocity.</summary>
+	[Theory]
+	[InlineData(typeof(Car1AI_Script), "Collider1")]
+	[InlineData(typeof(Car2AI_Script), "Collider2")]
+	[InlineData(typeof(BusAI_Script), "Collider1")]
+	public void IgnoresTheCarBehind(Type script, string name) {
+		Rigidbody body = Vehicle(script, "car", 0, 30, CarPosition.Normal).rigidbody;
+		body.velocity = new Vector3(0, 0, 12);
+		GameObject car = new GameObject(name);
+		Place(car.transform, 0, 10);
+		car.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
+		car.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 7);
+		Engine.Step(0.1f);
+		Assert.Equal(12f, body.velocity.z);
+	}
+
 	/// <summary>
 	/// The rider's BodyCollider entering stops the vehicle of that tag only while braking; a biker
-	/// skeleton part stops it either way; any exit releases it.
+	/// skeleton part stops it either way; another name stops nothing. Only that tag's flag is
+	/// raised, and any exit releases it so that it runs on again.
 	/// </summary>
 	[Theory]
 	[InlineData(typeof(Car1AI_Script), "car1", "BodyCollider", true, true)]
+	[InlineData(typeof(Car1AI_Script), "car1", "BodyCollider", false, false)]
+	[InlineData(typeof(Car1AI_Script), "car1", "skeleton_Biker_Character_Spine", true, true)]
+	[InlineData(typeof(Car1AI_Script), "car1", "RoadCollider", true, false)]
+	[InlineData(typeof(Car2AI_Script), "car2", "BodyCollider", true, true)]
 	[InlineData(typeof(Car2AI_Script), "car2", "BodyCollider", false, false)]
 	[InlineData(typeof(Car2AI_Script), "car2", "skeleton_Biker_Character_RightUpLeg", false, true)]
+	[InlineData(typeof(BusAI_Script), "bus", "BodyCollider", true, true)]
+	[InlineData(typeof(BusAI_Script), "bus", "BodyCollider", false, false)]
 	[InlineData(typeof(BusAI_Script), "bus", "skeleton_Biker_Character_Spine", false, true)]
 	public void StopZone(Type script, string tag, string entering, bool braking, bool stops) {
 		Rigidbody body = Vehicle(script, tag, 0, 10, CarPosition.Normal).rigidbody;
@@ -130,17 +161,46 @@
 		Engine.Step(0.1f);
 		Assert.Equal(stops ? 0 : 12, body.velocity.z);
 		Assert.Equal(stops, AI_Enhanced.stopAICar1 || AI_Enhanced.stopAICar2 || AI_Enhanced.stopAIBus);
+		Assert.Equal(stops, StopFlag(tag));
 
 		body.gameObject.SendMessage("OnTriggerExit", bodyCollider);
 		Assert.False(AI_Enhanced.stopAICar1 || AI_Enhanced.stopAICar2 || AI_Enhanced.stopAIBus);
-	}
-
-	[Fact]
-	public void StartClearsTheStopFlag() {
-		Vehicle(typeof(BusAI_Script), "bus", 0, 10, CarPosition.Normal);
-		AI_Enhanced.stopAIBus = true;
-		Engine.Step(0.1f);
-		Assert.False(AI_Enhanced.stopAIBus);
+		body.velocity = new Vector3(0, 0, 12);
+		Engine.Step(0.1f);
+		Assert.Equal(12f, body.velocity.z);
+	}
+
+	/// <summary>An exit releases the vehicle whatever collider leaves, not only the one that stopped it.</summary>
+	[Theory]
+	[InlineData(typeof(Car1AI_Script), "car1")]
+	[InlineData(typeof(Car2AI_Script), "car2")]
+	[InlineData(typeof(BusAI_Script), "bus")]
+	public void AnyExitReleases(Type script, string tag) {
+		Rigidbody body = Vehicle(script, tag, 0, 10, CarPosition.Normal).rigidbody;
+		Engine.Step(0.1f);
+		GameGUI.isBreaked = false;
+		bodyCollider.name = "skeleton_Biker_Character_RightUpLeg";
+		body.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
+		Engine.Step(0.1f);
+		Assert.True(StopFlag(tag));
+
+		bodyCollider.name = "RoadCollider";
+		body.gameObject.SendMessage("OnTriggerExit", bodyCollider);
+		Assert.False(StopFlag(tag));
+		body.velocity = new Vector3(0, 0, 12);
+		Engine.Step(0.1f);
+		Assert.Equal(12f, body.velocity.z);
+	}
+
+	[Theory]
+	[InlineData(typeof(Car1AI_Script), "car1")]
+	[InlineData(typeof(Car2AI_Script), "car2")]
+	[InlineData(typeof(BusAI_Script), "bus")]
+	public void StartClearsTheStopFlag(Type script, string tag) {
+		Vehicle(script, tag, 0, 10, CarPosition.Normal);
+		SetStopFlag(tag, true);
+		Engine.Step(0.1f);
+		Assert.False(StopFlag(tag));
 	}
 
 	/// <summary>A contact from BodyCollider freezes Y position and X rotation; another does not.</summary>
@@ -149,10 +209,29 @@
 	[InlineData(typeof(Car2AI_Script), "BodyCollider", RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX)]
 	[InlineData(typeof(BusAI_Script), "BodyCollider", RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX)]
 	[InlineData(typeof(BusAI_Script), "RoadCollider", (RigidbodyConstraints) 0)]
+	[InlineData(typeof(Car1AI_Script), "RoadCollider", (RigidbodyConstraints) 0)]
+	[InlineData(typeof(Car2AI_Script), "Collider1", (RigidbodyConstraints) 0)]
 	public void CrashLock(Type script, string other, RigidbodyConstraints constraints) {
 		Rigidbody body = Vehicle(script, "car", 0, 10, CarPosition.Normal).rigidbody;
 		bodyCollider.name = other;
 		body.gameObject.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { otherCollider = bodyCollider } } });
 		Assert.Equal(constraints, body.constraints);
 	}
+
+	/// <summary>The AI_Enhanced stop flag of the vehicle with that tag.</summary>
+	static bool StopFlag(string tag) {
+		switch (tag) {
+		case "car1": return AI_Enhanced.stopAICar1;
+		case "car2": return AI_Enhanced.stopAICar2;
+		default: return AI_Enhanced.stopAIBus;
+		}
+	}
+
+	static void SetStopFlag(string tag, bool value) {
+		switch (tag) {
+		case "car1": AI_Enhanced.stopAICar1 = value; break;
+		case "car2": AI_Enhanced.stopAICar2 = value; break;
+		default: AI_Enhanced.stopAIBus = value; break;
+		}
+	}
 }
